Serialize only produces one compact line, and object members appear in whatever order the dictionary hands them out. That suits sending data, but a file people read or keep under version control becomes one long line where any change touches everything. Please add SerializeIndented, taking the value and a bool for sorting members by name. It should return indented text, sorted at every level when asked, with arrays keeping their order and the same line breaks on every platform. The text returned by Serialize must stay exactly as it is today.

Serialize builds its Utf8JsonWriter from a JsonWriterOptions that sets only the Encoder, so the writer stays at its default of no indentation. The method takes nothing but the value, which leaves a caller no means of asking for another layout. For a message sent to another program that is the right result; for a file opened in an editor it is one long line.

Order is the second half of the need. The IDictionary branch of Write loops over the DictionaryEntry items and writes each one as it arrives, so the text follows the dictionary's own enumeration. A Hashtable promises no particular order, and even a dictionary that tends to keep insertion order gives different text when the same members are added in a different sequence. Indentation alone would still let two equal values differ line by line, so sorting belongs in the same feature.

A small example shows both points. Take a dictionary that enumerates b with the value 1 and then a with a list of 2 and 3. Serialize gives {"b":1,"a":[2,3]} today, and it has to keep giving exactly that. SerializeIndented with sorting on opens a brace, puts "a": [ on the next line indented by two spaces, gives 2 and 3 a line each at four spaces, closes the array, then writes "b": 1 and the closing brace. With sorting off the layout is the same but b comes first.

I want a separate public method rather than a changed Serialize, because the compact text probably feeds callers or stored data that compare it or depend on its length. Serialize keeps its signature and becomes a thin call into a private Render with both switches false. SerializeIndented calls the same Render with indentation on. The stream and writer handling then exists once, and the two public methods cannot drift apart in escaping or number format.

One alternative is to take the compact text and lay it out afterwards, by walking the characters or parsing it again. Walking characters means tracking strings and escapes by hand, which the writer already does correctly. Parsing again costs a second pass and still leaves the sorting to do. Setting Indented on the writer options is the smallest dependable route to the layout, and the writer keeps empty containers short as {} and [].

Line breaks need care. With Indented set, the writer uses the platform's line break by default, so the same value would give carriage return plus line feed on one machine and a bare line feed on another. That defeats the aim of text that compares cleanly. Newer framework versions have a writer option for this, but I can't assume which version the project targets, so I replace the pair with a bare line feed in the finished text.

That replacement is only safe if it can never touch data. It is, because JSON does not allow raw control characters inside strings, and the writer escapes a carriage return or line feed in a value or a property name even under the relaxed encoder. A string holding both characters appears as the four characters \r\n with literal backslashes, which the replacement does not match. The only raw breaks in the text are those the indentation produces.

For sorting, the comparison has to work on the text that is really written. Keys go through Convert.ToString with the invariant culture, so an int key 3 becomes "3", and a non-generic dictionary may mix key types that cannot be compared with each other at all. Converting first and sorting the resulting strings avoids that. I use ordinal comparison because a culture-aware one could order names differently from one machine to the next. The price is that upper case sorts before lower case and "10" before "2", which the method's summary should say.

Two distinct keys can also convert to the same text: a Hashtable may hold both the int 3 and the string "3". The present loop writes both members, and a reader that lets the last one win takes whichever came later. Sorting must not disturb that pair, so the sort has to be stable. List.Sort makes no such promise, whereas OrderBy does, and that is why I bring in System.Linq. Dropping one of the two would be a different result from the compact form, so both stay.

There is a trap in how the entries are collected. Calling Cast for DictionaryEntry on the dictionary looks shorter, but it goes through the plain IEnumerable enumerator, which for a generic Dictionary yields KeyValuePair items and fails the cast. The existing foreach over the IDictionary type uses the dictionary enumerator and really does yield DictionaryEntry. I keep that loop form inside a small iterator, NamedEntries, which pairs each converted name with its value.

Because NamedEntries is lazy, the unsorted path still pulls one entry, writes its name, writes its value and moves on, so Serialize keeps its order and does not buffer each dictionary first. Only the sorted path holds an object's names and values in memory while ordering them. That copy contains references to the values, not the values' text, so it is cheap next to the text the stream collects anyway.

The sort choice has to reach every level, so Write takes sortKeys as a further parameter and hands it on in both places where it recurses: the values of a dictionary and the items of a collection. Missing the second would leave objects inside a list unsorted, an easy slip to overlook because the top level would look right. Arrays themselves keep their sequence, since position carries meaning there. Write is private, so the extra parameter reaches no outside caller.

The dictionary work moves into WriteDictionary, which keeps the branch in Write short and puts the choice of order beside the loop it governs. The remaining value kinds need no attention: they pass through the same Write in both forms, so a string or a null is written the same way in either. The comment at the top of the file should mention the second form and its uniform line breaks, since that overview explains what each direction does.

Tests should first pin the compact text for a nested value, including the member order, to show that Serialize is untouched. For the new method I would check the exact indented text of the example above with sorting on and off, an object inside a list, a Hashtable holding both 3 and "3", and empty containers. One more case uses a string containing a carriage return and line feed: it must stay escaped, and the whole result must contain no raw carriage return on any platform.

@@ -3,11 +3,15 @@
  * into a JsonDocument and walks its root recursively with ToObject, building a JsonObject for each
  * object and a JsonList for each array. Serialize walks a value recursively with Write into a
  * UTF-8 stream and returns the text. Relaxed escaping leaves non-ASCII letters and HTML signs
- * unescaped.
+ * unescaped. SerializeIndented goes through the same walk but lays the text out over several lines,
+ * with a choice of sorting the members of each object by name. Its line breaks are the same on every
+ * platform, so that equal values give equal text when the result is kept in a file.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -51,11 +55,37 @@
 		/// </summary>
 		public static string Serialize(object value)
 		{
+			return Render(value, false, false);
+		}
+
+		/// <summary>
+		/// Writes the same JSON as Serialize, indented over several lines that end in a bare line
+		/// feed on every platform. With sortKeys the members of every object, at any depth, are
+		/// ordered by the ordinal value of their names, so "B" comes before "a" and "10" before
+		/// "2". Without it they keep the order of the dictionary. Arrays always keep their order.
+		/// </summary>
+		public static string SerializeIndented(object value, bool sortKeys)
+		{
+			// The writer breaks lines the way the platform does. Line breaks inside strings and
+			// names are always escaped, so this only touches the ones made by the indentation.
+			return Render(value, true, sortKeys).Replace("\r\n", "\n");
+		}
+
+		/// <summary>
+		/// Produces the text for both the compact and the indented form.
+		/// </summary>
+		private static string Render(object value, bool indented, bool sortKeys)
+		{
 			using (MemoryStream stream = new MemoryStream())
 			{
-				using (Utf8JsonWriter writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping }))
-				{
-					Write(writer, value);
+				JsonWriterOptions options = new JsonWriterOptions
+				{
+					Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+					Indented = indented
+				};
+				using (Utf8JsonWriter writer = new Utf8JsonWriter(stream, options))
+				{
+					Write(writer, value, sortKeys);
 				}
 				// The inner using has disposed the writer by this point, which flushes its bytes
 				// into the stream before they are read.
@@ -108,7 +138,44 @@
 			}
 		}
 
-		private static void Write(Utf8JsonWriter writer, object value)
+		/// <summary>
+		/// Gives the entries of a dictionary in its own order, each with its key as the text that
+		/// is written for it.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, object>> NamedEntries(IDictionary dictionary)
+		{
+			// Looping over the IDictionary itself gives DictionaryEntry items for generic
+			// dictionaries too. Through IEnumerable they would give KeyValuePair items instead.
+			foreach (DictionaryEntry entry in dictionary)
+			{
+				// Keys are written as invariant-culture strings, so an int key 3 becomes "3".
+				string name = System.Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+				yield return new KeyValuePair<string, object>(name, entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// Writes a dictionary as an object, in its own order or sorted by name.
+		/// </summary>
+		private static void WriteDictionary(Utf8JsonWriter writer, IDictionary dictionary, bool sortKeys)
+		{
+			IEnumerable<KeyValuePair<string, object>> entries = NamedEntries(dictionary);
+			if (sortKeys)
+			{
+				// OrderBy is stable, so keys with the same text, such as 3 and "3", stay in the
+				// order in which the dictionary gives them.
+				entries = entries.OrderBy(pair => pair.Key, System.StringComparer.Ordinal);
+			}
+			writer.WriteStartObject();
+			foreach (KeyValuePair<string, object> entry in entries)
+			{
+				writer.WritePropertyName(entry.Key);
+				Write(writer, entry.Value, sortKeys);
+			}
+			writer.WriteEndObject();
+		}
+
+		private static void Write(Utf8JsonWriter writer, object value, bool sortKeys)
 		{
 			if (value == null)
 			{
@@ -124,21 +191,14 @@
 			}
 			else if (value is IDictionary)
 			{
-				writer.WriteStartObject();
-				foreach (DictionaryEntry entry in (IDictionary)value)
-				{
-					// Keys are written as invariant-culture strings, so an int key 3 becomes "3".
-					writer.WritePropertyName(System.Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
-					Write(writer, entry.Value);
-				}
-				writer.WriteEndObject();
+				WriteDictionary(writer, (IDictionary)value, sortKeys);
 			}
 			else if (value is IEnumerable)
 			{
 				writer.WriteStartArray();
 				foreach (object item in (IEnumerable)value)
 				{
-					Write(writer, item);
+					Write(writer, item, sortKeys);
 				}
 				writer.WriteEndArray();
 			}
